The UI update can only be held back for everything at once, through the manual update mode. There is no way to freeze one registered UI, or everything behind a dialog, short of removing it from the manager. Let callers pause a single registered UI, pause all but one, and resume one or all, and ask whether one is paused. A paused UI stays registered but gets no normal update, and it must not count as executing an action, in manual mode too. Removing a UI ends its pause. With nothing paused, behaviour stays as it is.

The loop in Update treats every registered UI base alike. For each non-null entry it calls ForceUpdateStart, then Update(true) unless EnableUIManualUpdate is on, then reads ExecuteActionFlag, then calls ForceUpdateEnd. The only thing that can hold back Update(true) is that one flag on the input manager, and it holds it back for all entries together. Nothing in the loop looks at an individual entry beyond the null check and the ExecuteActionFlag check.

That is awkward when one window should own the screen. A caller who opens a dialog wants the menu behind it to stand still while the dialog keeps animating. With manual mode both stop, and the caller has to drive the dialog by hand. Without it both run. What is missing is a per-entry decision, and this manager is the right owner because it runs the loop.

Removing the menu and adding it back later is the workaround the class offers today. I do not want to recommend it. A removed entry is gone from UIBaseList, so any reader of that property stops finding it, and it loses the ForceUpdateStart and ForceUpdateEnd calls as well. Whoever removed it also has to remember to register it again, probably at a different position in the update order. Pausing should leave registration alone.

So I keep a second list, _suspendedList, next to the existing ones and create it in the constructor. A flag on FlUIBase would be the other obvious home, but it would spread the feature to another class, and the flag would outlive registration: something removed while paused would come back paused. A list owned by the manager ties the state to the registry, and it matches how the acting entries are already tracked.

For a suspended entry I skip only Update(true) and keep the surrounding ForceUpdateStart and ForceUpdateEnd. The present loop already runs that pair when manual mode skips the normal update, so an entry that gets the pair without an update is an established situation. Dropping the pair as well would introduce a state these objects never meet today, and I have no reason to risk that.

The action list needs more thought. An entry paused halfway through an action probably keeps ExecuteActionFlag true, because nothing advances it to the end. If it were still collected, IsExecutingAction would answer true for every other UI base until the pause ends. A dialog that asks whether someone else is busy would then wait on the very menu it has frozen. Suspended entries therefore stay out of the action list.

Take A and B registered, with A in the middle of an action. Under the present lines Update collects A, so the list is [A], and IsExecutingAction(B) starts from a count of 1 and returns true. Turning on manual mode does not help, since the ExecuteActionFlag check sits outside that condition and A is collected again. Under the new lines, SuspendObject(A) puts A in the suspended list and takes it out of the action list, so the count for B is 0 and the answer is false. The next Update brackets A, skips its normal update and does not collect it.

Taking A out of the action list immediately matters because the list is otherwise refreshed only by Update. If the dialog suspends A and asks about it in the same frame, it should not get an answer from before the pause. Resuming is deliberately not symmetrical: the entry is collected again when an Update next reaches it and finds its flag set. The comment saying the list reflects only the most recent Update has to be adjusted for the early removal.

Suspension may also be requested from inside the loop, for instance by a callback that runs during Update(true). Neither SuspendObject nor ResumeObject touches _uiBaseList, so the index loop is undisturbed. An entry that suspends itself there is the subtle case: a value read once before the update would be stale, and the entry would be collected right after being taken out. I ask IsSuspended again at the ExecuteActionFlag check for that reason. The flag is still read first, so it is read exactly as often as now.

Pausing everything but one is the dialog case itself, so SuspendOthers belongs here rather than in a loop at each caller. It also resumes its target, because a call that leaves nothing running would be a trap. An unregistered target is ignored for the same reason. With [A, B, C] and target C, the suspended list becomes [A, B]. A UI base registered afterwards runs normally, which suits a dialog that opens its own child window.

I make suspension a plain state, not a counter. Calling SuspendObject twice adds nothing, and one ResumeObject releases the entry. Counting would help if several owners paused the same UI independently, but a forgotten resume would then freeze it with no simple way out. The cost is that ResumeAll releases pauses set by anyone, so a caller who paused only one entry should resume that entry and not everything.

Stale references are the remaining risk of a second list. Optimize already rebuilds _uiBaseList from the survivors, and the class header says that every add, remove and OptimizeAll goes through that pruning. I drop suspended entries there once they are no longer registered, walking backwards so that RemoveAt does not skip a neighbour. This covers both removed entries and ones whose motion chain has broken. It also means that something removed and added again starts out running, while a surviving entry keeps its pause through OptimizeAll.

Existing use is unaffected. The input manager constructs this class without arguments and calls OptimizeAll and Update, and none of those signatures change. With an empty suspended list IsSuspended is always false, so both conditions in the loop reduce to the present ones. The extra cost is a scan of an empty list. In manual mode the manager never calls Update(true), so a caller who drives entries by hand has to consult IsSuspended itself; whether any such caller should do so still has to be checked.

A test should register two valid UI bases, put one into an action, suspend it, and check that IsExecutingAction for the other turns false before any further Update and stays false after one. It should check that the suspended one gets ForceUpdateStart and ForceUpdateEnd but no Update(true), and that ResumeObject brings both behaviours back. Further cases worth pinning are an entry suspending itself during its own update, removal followed by registration clearing the pause, and SuspendOthers with an unregistered target changing nothing.

@@ -2,7 +2,8 @@
  * Keeps a registry of FlUIBase objects, drives their per-frame update and records which of them
  * are running an action. Duplicates are refused, and every add, remove and OptimizeAll prunes
  * entries whose motion chain has lost its objects. Update, called each frame by the input manager,
- * rebuilds the action list that IsExecutingAction consults.
+ * rebuilds the action list that IsExecutingAction consults. Single entries can be suspended: they
+ * stay registered, but Update skips their normal update and keeps them out of the action list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
         // アクション実行中のUI基礎スクリプトリスト
         private List<FlUIBase> _uiBaseWithActionList;
 
+        // 一時停止中のUI基礎スクリプトリスト
+        private List<FlUIBase> _suspendedList;
+
         // UI基礎スクリプトリスト取得プロパティ
         public List<FlUIBase> UIBaseList
         {
@@ -34,6 +38,7 @@
             _uiBaseList = new List<FlUIBase>();
             _tempList = new List<FlUIBase>();
             _uiBaseWithActionList = new List<FlUIBase>();
+            _suspendedList = new List<FlUIBase>();
         }
 
 
@@ -76,6 +81,67 @@
             _uiBaseList.Remove(target);
             target = null;
             Optimize();
+        }
+
+        // 指定したUI基礎の更新を一時停止する
+        public void SuspendObject(FlUIBase target)
+        {
+            // Only registered UI bases can be suspended. A second call for the same target
+            // changes nothing, so one ResumeObject is always enough to release it.
+            if(!ExistObject(target) || IsSuspended(target))
+            {
+                return;
+            }
+            _suspendedList.Add(target);
+            // The target stops counting as acting at once, not only after the next Update.
+            _uiBaseWithActionList.Remove(target);
+        }
+
+        // 指定したUI基礎以外の更新を一時停止する
+        public void SuspendOthers(FlUIBase target)
+        {
+            // An unregistered target is ignored, since otherwise every entry would stop and
+            // nothing would be left running.
+            if(!ExistObject(target))
+            {
+                return;
+            }
+            // SuspendObject leaves _uiBaseList alone, so it is safe to call inside this loop.
+            // UI bases registered later are not affected.
+            foreach(FlUIBase uiBase in _uiBaseList)
+            {
+                if(uiBase != target)
+                {
+                    SuspendObject(uiBase);
+                }
+            }
+            ResumeObject(target);
+        }
+
+        // 指定したUI基礎の更新を再開する
+        public void ResumeObject(FlUIBase target)
+        {
+            // The target can count as acting again once an Update reaches it.
+            _suspendedList.Remove(target);
+        }
+
+        // 全てのUI基礎の更新を再開する
+        public void ResumeAll()
+        {
+            _suspendedList.Clear();
+        }
+
+        // 指定したUI基礎が一時停止中かどうか
+        public bool IsSuspended(FlUIBase target)
+        {
+            foreach(FlUIBase uiBase in _suspendedList)
+            {
+                if(uiBase == target)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // 全体最適化
@@ -109,29 +175,41 @@
                 _uiBaseList.Add(uiBase);
             }
             _tempList.Clear();
+
+            // A suspension ends with the registration, so a UI base that is removed and added
+            // again starts out running. Survivors stay suspended.
+            for(int i = _suspendedList.Count - 1; i >= 0; --i)
+            {
+                if(!ExistObject(_suspendedList[i]))
+                {
+                    _suspendedList.RemoveAt(i);
+                }
+            }
         }
 
         // UI更新
         public void Update()
         {
             // The action list is rebuilt from scratch every frame, so it reflects only the most
-            // recent Update.
+            // recent Update, less any UI base suspended since then.
             _uiBaseWithActionList.Clear();
             for(int i = 0; i < _uiBaseList.Count; ++i)
             {
                 if(_uiBaseList[i] != null)
                 {
                     // ForceUpdateStart and ForceUpdateEnd bracket each entry even when manual
-                    // update mode skips Update(true).
+                    // update mode or a suspension skips Update(true).
                     _uiBaseList[i].ForceUpdateStart();
 
-                    // もしUI手動更新でなければ通常更新を行う
-                    if (!FlInputManager.Instance.EnableUIManualUpdate)
+                    // もしUI手動更新でなく、一時停止中でもなければ通常更新を行う
+                    if (!FlInputManager.Instance.EnableUIManualUpdate && !IsSuspended(_uiBaseList[i]))
                     {
                         _uiBaseList[i].Update(true);
                     }
                     
-                    if(_uiBaseList[i].ExecuteActionFlag)
+                    // A suspended action does not advance, so counting it would block the others.
+                    // This asks again because an entry may suspend itself during Update(true).
+                    if(_uiBaseList[i].ExecuteActionFlag && !IsSuspended(_uiBaseList[i]))
                     {
                         _uiBaseWithActionList.Add(_uiBaseList[i]);
                     }
@@ -146,7 +224,8 @@
         {
             // Counts acting UI bases other than target. With [A, B] and target A the count is 1,
             // so the result is true; with [A] alone it is 0, so false. After OptimizeAll clears
-            // the list, this returns false until the next Update.
+            // the list, this returns false until the next Update. Suspended UI bases are kept out
+            // of the list, so they never count.
             int uiBaseWithActionCount = _uiBaseWithActionList.Count;
             for(int i = 0; i < _uiBaseWithActionList.Count; ++i)
             {
